In the CobsType factory, the attribute for each block and track code is decided by nine nested switches. They run to about two hundred lines, and most of that is case labels and breaks. Codes that give no attribute are sometimes spelled out and sometimes left to a default, so comparing one block's tracks with a receiver's signal list is slow and error-prone. Make the track-to-attribute assignments compact enough to read and check at a glance, block by block. Every combination of svType, block and track must still give exactly the band and attribute it gives today.

The factory picks a band from blockType, and inside each of blocks 0 to 7 and block 9 it runs a second switch on trackType to pick the attribute. Those inner switches are pure data written as control flow. Each useful fact, such as track 3 on block 1 meaning attribute S, takes three lines: a label, an assignment and a break. The whole of block 4 carries four facts in eighteen lines.

This matters because the mapping is what a maintainer has to check when a receiver's signal list changes. Today that means scrolling through long runs of nearly identical cases and keeping track of which block they belong to. The same track number appears in several blocks with different results, so losing that context leads directly to a wrong code. Track 1, for example, appears under both block 0 and block 1, and track 11 under both block 2 and block 3.

The present code is also inconsistent about codes that carry no attribute. Block 1 lists tracks 6, 7 and 8 only to assign none, and block 2 does the same for tracks 9 and 10. In both places the default arm already assigns none. A reader is left wondering whether the explicit entries mean something different, and they do not.

I want one small table per block, mapping a track code to its attribute, with the block switch left in place to choose the band and name the table. The tables hold forty-four assignments in total, which fits on one screen. A block can then be checked by reading a line or two.

I considered a single table keyed by both block and track, possibly holding the band as well. That would remove the block switch too, but the band depends only on the block, so it would be repeated in every entry or need a second table. An unlisted track on a known block must still keep that block's band, so one combined lookup cannot answer both questions on a miss. Blocks 8 and 10 also have their own documented behaviour in the outer switch, and I would rather leave that alone.

Arrays indexed by track are the other obvious choice. Codes run up to 38 in block 5 with only four of them assigned, so an array there would be mostly filler, and it would need a bounds check for larger codes. A dictionary keyed by byte states only the real pairs and treats every other code as a miss. The lookup costs slightly more than a switch, but it allocates nothing per call, and I expect that to be negligible beside decoding an observation.

Block 0 with track 0 is the one case that is not a plain mapping. There svType 3 gives X and any other svType gives C. I put C in the table as the ordinary answer and follow the lookup with a condition that replaces it with X only when the track is 0 and svType is 3. With svType 3, block 0 and track 0, the present code takes the else branch and yields X; the new code reads C and then overrides it to X. With svType 0 both give C.

The ordinary path is just as easy to trace. For blockType 1 and trackType 3 the present inner switch assigns S beside band E2, which is the example the factory's summary already gives. Under the tables the band is still set to E2 first, the lookup finds 3 and returns S. For blockType 3 and trackType 28 both versions give I on band E5b.

Misses need care. TryGetValue fills its out parameter with the enum's zero value when the key is absent, and I do not want the result to rest on whether none happens to be that zero value. The shared lookup therefore returns none explicitly on a miss. Track 7 on block 1, which is spelled out today, and track 28 on block 2, which falls to the default today, then reach none by the same route.

The remark that an unlisted code leaves the attribute as none, and so makes a version 3 result fail isValid, sits on block 0's default arm at present, although it holds for every block. It belongs on the shared lookup, where it describes all of them. The factory's summary also says an inner switch picks the attribute, which stops being true, so that sentence has to change as well.

There is one real trade-off. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initialiser throws when the class is first used. I accept that because the rows are short and the codes in each table are in ascending order, so a repeated one stands out. It would also fail at the first use of the type instead of quietly giving a wrong attribute.

The tables are private, static and readonly, and nothing writes to them after initialisation, so concurrent calls to the factory only ever read them. They need the generic collections namespace, which becomes one more using line. No other dependency comes in.

For callers nothing should be noticeable. The OEM6 reader, the file status code and the epoch code all call obsTypeFactory with svType, an observation type, blockType and trackType, and observation lists are looked up by the text of the resulting type. A single wrong attribute would therefore produce a different key and probably a silently missing observation, which is why I treat identical results as the firm requirement here.

A test should pin the mapping itself. The strongest form walks every blockType from 0 to 10 and one unknown value, every trackType from 0 to 255, and svType 3 against some other value, and compares band and attribute with an expected list written out independently of the tables. Named cases worth keeping beside it are block 0 track 0 for both svType outcomes, block 1 tracks 6 to 8, block 2 tracks 9 and 10, and a high code such as 255, all of which except the first must give none.

@@ -7,6 +7,7 @@
  * and track codes into a version 3 object, and ToV2 derives the version 2 form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace brimeto.rinex
@@ -98,9 +99,54 @@
         return this.ToString().GetHashCode();
     }
 
-    /// <summary>
-    /// The outer switch on blockType picks the band and an inner switch on trackType picks the
-    /// attribute. svType matters only for block 0 with track 0. The result is always version 3,
+    // Track code to attribute, one table per block type, in ascending track order. A track code
+    // that is not listed has no attribute in that block. Blocks 8 and 10 have no table.
+    static readonly Dictionary<byte, obsAttributeV3> block0_attributes = new Dictionary<byte, obsAttributeV3>
+    {
+        // Track 0 also depends on svType, see obsTypeFactory.
+        { 0, obsAttributeV3.C }, { 1, obsAttributeV3.P }, { 9, obsAttributeV3.Y }, { 10, obsAttributeV3.M },
+        { 19, obsAttributeV3.W }, { 20, obsAttributeV3.X }, { 21, obsAttributeV3.C }, { 22, obsAttributeV3.B },
+        { 23, obsAttributeV3.X }, { 24, obsAttributeV3.C }, { 25, obsAttributeV3.B }, { 30, obsAttributeV3.Z }
+    };
+    static readonly Dictionary<byte, obsAttributeV3> block1_attributes = new Dictionary<byte, obsAttributeV3>
+    {
+        { 0, obsAttributeV3.C }, { 1, obsAttributeV3.P }, { 2, obsAttributeV3.W }, { 3, obsAttributeV3.S },
+        { 4, obsAttributeV3.L }, { 5, obsAttributeV3.X }, { 9, obsAttributeV3.Y }, { 10, obsAttributeV3.M },
+        { 18, obsAttributeV3.W }
+    };
+    static readonly Dictionary<byte, obsAttributeV3> block2_attributes = new Dictionary<byte, obsAttributeV3>
+    {
+        { 6, obsAttributeV3.I }, { 7, obsAttributeV3.Q }, { 8, obsAttributeV3.X },
+        { 11, obsAttributeV3.X }, { 12, obsAttributeV3.Q }, { 13, obsAttributeV3.I }
+    };
+    static readonly Dictionary<byte, obsAttributeV3> block3_attributes = new Dictionary<byte, obsAttributeV3>
+        { { 11, obsAttributeV3.X }, { 12, obsAttributeV3.Q }, { 13, obsAttributeV3.I }, { 28, obsAttributeV3.I } };
+    static readonly Dictionary<byte, obsAttributeV3> block4_attributes = new Dictionary<byte, obsAttributeV3>
+        { { 14, obsAttributeV3.X }, { 15, obsAttributeV3.Q }, { 16, obsAttributeV3.I }, { 17, obsAttributeV3.X } };
+    static readonly Dictionary<byte, obsAttributeV3> block5_attributes = new Dictionary<byte, obsAttributeV3>
+        { { 31, obsAttributeV3.X }, { 36, obsAttributeV3.X }, { 37, obsAttributeV3.C }, { 38, obsAttributeV3.B } };
+    static readonly Dictionary<byte, obsAttributeV3> block6_attributes = new Dictionary<byte, obsAttributeV3>
+        { { 26, obsAttributeV3.I } };
+    static readonly Dictionary<byte, obsAttributeV3> block7_attributes = new Dictionary<byte, obsAttributeV3>
+        { { 29, obsAttributeV3.I } };
+    static readonly Dictionary<byte, obsAttributeV3> block9_attributes = new Dictionary<byte, obsAttributeV3>
+        { { 32, obsAttributeV3.X }, { 33, obsAttributeV3.Q }, { 34, obsAttributeV3.I } };
+
+    /// <summary>
+    /// Looks a track code up in one block's table. Unlisted track codes give attribute none, which
+    /// makes a version 3 result fail isValid.
+    /// </summary>
+    static private obsAttributeV3 attributeForTrack(Dictionary<byte, obsAttributeV3> trackTable, byte trackType)
+    {
+        obsAttributeV3 found;
+        if (trackTable.TryGetValue(trackType, out found))
+            return found;
+        return obsAttributeV3.none;
+    }
+
+    /// <summary>
+    /// The switch on blockType picks the band, and that block's table gives the attribute for
+    /// trackType. svType matters only for block 0 with track 0. The result is always version 3,
     /// because it uses the three-argument constructor. For example, blockType 1 with trackType 3
     /// gives band E2 and attribute S. An unknown block gives band X, which isValid rejects.
     /// </summary>
@@ -114,221 +160,46 @@
 		{
             case 0:
                 obsBand = obsBandV3.B1;
-                switch (trackType)
-                {
-                    case 0:
-                        // For this one track, svType 3 yields attribute X and any other svType
-                        // yields C.
-                        if (svType != 3)
-                            obsAttribute = obsAttributeV3.C;
-                        else
-                            obsAttribute = obsAttributeV3.X;
-                        break;
-                    case 1:
-                        obsAttribute = obsAttributeV3.P;
-                        break;
-                    case 9:
-                        obsAttribute = obsAttributeV3.Y;
-                        break;
-                    case 10:
-                        obsAttribute = obsAttributeV3.M;
-                        break;
-                    case 19:
-                        obsAttribute = obsAttributeV3.W;
-                        break;
-                    case 20:
-                        obsAttribute = obsAttributeV3.X;
-                        break;
-                    case 21:
-                        obsAttribute = obsAttributeV3.C;
-                        break;
-                    case 22:
-                        obsAttribute = obsAttributeV3.B;
-                        break;
-                    case 23:
-                        obsAttribute = obsAttributeV3.X;
-                        break;
-                    case 24:
-                        obsAttribute = obsAttributeV3.C;
-                        break;
-                    case 25:
-                        obsAttribute = obsAttributeV3.B;
-                        break;
-                    case 30:
-                        obsAttribute = obsAttributeV3.Z;
-                        break;
-                    // Unlisted track codes leave the attribute as none, which makes a version 3
-                    // result fail isValid.
-                    default:
-                        obsAttribute = obsAttributeV3.none;
-                        break;
-                }
+                obsAttribute = attributeForTrack(block0_attributes, trackType);
+                // For track 0 alone, svType 3 yields attribute X and any other svType keeps the
+                // C from the table.
+                if ((trackType == 0) && (svType == 3))
+                    obsAttribute = obsAttributeV3.X;
                 break;
 
             case 1:
                 obsBand = obsBandV3.E2;
-                switch (trackType)
-                {
-                    case 0:
-                        obsAttribute = obsAttributeV3.C;
-                        break;
-                    case 1:
-                        obsAttribute = obsAttributeV3.P;
-                        break;
-                    case 2:
-                        obsAttribute = obsAttributeV3.W;
-                        break;
-                    case 3:
-                        obsAttribute = obsAttributeV3.S;
-                        break;
-                    case 4:
-                        obsAttribute = obsAttributeV3.L;
-                        break;
-                    case 5:
-                        obsAttribute = obsAttributeV3.X;
-                        break;
-                    case 6:
-                    case 7:
-                    case 8:
-                        obsAttribute = obsAttributeV3.none;
-                        break;
-                    case 9:
-                        obsAttribute = obsAttributeV3.Y;
-                        break;
-                    case 10:
-                        obsAttribute = obsAttributeV3.M;
-                        break;
-                    case 18:
-                        obsAttribute = obsAttributeV3.W;
-                        break;
-                    default:
-                        obsAttribute = obsAttributeV3.none;
-                        break;
-                }
+                obsAttribute = attributeForTrack(block1_attributes, trackType);
                 break;
 
             case 2:
                 obsBand = obsBandV3.E5a;
-                switch (trackType)
-                {
-                    case 6:
-                        obsAttribute = obsAttributeV3.I;
-                        break;
-                    case 7:
-                        obsAttribute = obsAttributeV3.Q;
-                        break;
-                    case 8:
-                        obsAttribute = obsAttributeV3.X;
-                        break;
-                    case 9:
-                    case 10:
-                        obsAttribute = obsAttributeV3.none;
-                        break;
-                    case 11:
-                        obsAttribute = obsAttributeV3.X;
-                        break;
-                    case 12:
-                        obsAttribute = obsAttributeV3.Q;
-                        break;
-                    case 13:
-                        obsAttribute = obsAttributeV3.I;
-                        break;
-                    default:
-                        obsAttribute = obsAttributeV3.none;
-                        break;
-                }
+                obsAttribute = attributeForTrack(block2_attributes, trackType);
                 break;
 
             case 3:
                 obsBand = obsBandV3.E5b;
-                switch (trackType)
-                {
-                    case 11:
-                        obsAttribute = obsAttributeV3.X;
-                        break;
-                    case 12:
-                        obsAttribute = obsAttributeV3.Q;
-                        break;
-                    case 13:
-                        obsAttribute = obsAttributeV3.I;
-                        break;
-                    case 28:
-                        obsAttribute = obsAttributeV3.I;
-                        break;
-                    default:
-                        obsAttribute = obsAttributeV3.none;
-                        break;
-                }
+                obsAttribute = attributeForTrack(block3_attributes, trackType);
                 break;
 
             case 4:
                 obsBand = obsBandV3.E5ab;
-                switch (trackType)
-                {
-                    case 14:
-                        obsAttribute = obsAttributeV3.X;
-                        break;
-                    case 15:
-                        obsAttribute = obsAttributeV3.Q;
-                        break;
-                    case 16:
-                        obsAttribute = obsAttributeV3.I;
-                        break;
-                    case 17:
-                        obsAttribute = obsAttributeV3.X;
-                        break;
-                    default:
-                        obsAttribute = obsAttributeV3.none;
-                        break;
-                }
+                obsAttribute = attributeForTrack(block4_attributes, trackType);
                 break;
 
             case 5:
                 obsBand = obsBandV3.E6;
-                switch (trackType)
-                {
-                    case 31:
-                        obsAttribute = obsAttributeV3.X;
-                        break;
-                    case 36:
-                        obsAttribute = obsAttributeV3.X;
-                        break;
-                    case 37:
-                        obsAttribute = obsAttributeV3.C;
-                        break;
-                    case 38:
-                        obsAttribute = obsAttributeV3.B;
-                        break;
-                    default:
-                        obsAttribute = obsAttributeV3.none;
-                        break;
-                }
+                obsAttribute = attributeForTrack(block5_attributes, trackType);
                 break;
 
             case 6:
                 obsBand = obsBandV3.B1;
-                switch (trackType)
-                {
-                    case 26:
-                        obsAttribute = obsAttributeV3.I;
-                        break;
-                    default:
-                        obsAttribute = obsAttributeV3.none;
-                        break;
-                }
+                obsAttribute = attributeForTrack(block6_attributes, trackType);
                 break;
 
             case 7:
                 obsBand = obsBandV3.B3;
-                switch (trackType)
-                {
-                    case 29:
-                        obsAttribute = obsAttributeV3.I;
-                        break;
-                    default:
-                        obsAttribute = obsAttributeV3.none;
-                        break;
-                }
+                obsAttribute = attributeForTrack(block7_attributes, trackType);
                 break;
 
             // Block 8 sets only the band, so the attribute stays none and the version 3 result is
@@ -339,21 +210,7 @@
 
             case 9:
                 obsBand = obsBandV3.G3;
-                switch (trackType)
-                {
-                    case 32:
-                        obsAttribute = obsAttributeV3.X;
-                        break;
-                    case 33:
-                        obsAttribute = obsAttributeV3.Q;
-                        break;
-                    case 34:
-                        obsAttribute = obsAttributeV3.I;
-                        break;
-                    default:
-                        obsAttribute = obsAttributeV3.none;
-                        break;
-                }
+                obsAttribute = attributeForTrack(block9_attributes, trackType);
                 break;
 
             // Block 10 keeps band X and attribute none, the same result as an unknown block.
